Make the series reward exchange in the collection screens report everything a player receives, to the screen that asked. Today a reply with several reward items shows only one, picked arbitrarily, and a second request made before the first reward window closes takes over the first one's callback. Wanted: every received item gets its own window, one after another in a stable order. Each request's callback runs once, after its last window, with that window's result. If a reply holds several series, the windows should describe the requested one. Single-reward exchanges must behave as they do now.

The exchange loses information in two places. execRewardCallback walks the keys of rewardHash, takes the first into itemId and breaks out, so a reply with three items still leads to one window. And execReward writes its callback into the single field rewardCallback_, which rewardWindowCloseCallback reads whenever any reward window closes. Both come from treating the exchange as if there were only ever one item and one request.

The first is a display problem, not a loss of goods. The whole reward hash goes to RewardProcessor.processAll before the window is created, so the other items are handled there, but the player is never told about them. Which item is shown depends on Hashtable enumeration, which has no defined order, so the same pair of items could be announced differently from one time to the next.

Take a reply whose reward hash has the keys "2001" and "1005", and whose series hash has the key "7" with payable 1 and receive 2. Under the present lines one window opens, with ItemId either "2001" or "1005", SereisId "7", Payable 1 and Receive 2. What I want is a window for "1005", and once that closes, a window for "2001", both with the same series values. The callback then runs once, with the hash from the second window.

The second problem shows up when requests overlap. Suppose one screen calls execReward with callback A and another calls it with callback B before A's window has closed. The field now holds B. When the first window closes, B runs with a result that belongs to A's request, and when the second closes, B runs again. A never runs. Both the collection item and the series detail call execReward with a handler of their own, so two different owners really do share that one field.

It goes wrong even without a second window. A reply without a series entry is dropped, but execReward has already stored its callback by then. If B's reply is dropped while A's window is open, closing A's window still calls B. So the callback must not live in the component at all. It should travel with the request, through the reply handler, to the window it belongs to.

The request code already captures seriesId in anonymous delegates, so capturing callback the same way is the natural fit. I considered a queue of callbacks in a field, but that matches callbacks to windows by position, and a dropped reply or windows closing out of order would shift every later match. I also considered holding back a second exchange until the first is finished. That would leave later rewards hidden for good if a window ever went away without reporting its close. With captured arguments, each exchange stands alone and its first window still opens as soon as its reply is processed.

For several items, opening all windows at once would be the shortest change, but it stacks them and leaves no clear moment for the callback. Opening the next one from the close of the current one gives a plain sequence, and the last close is an obvious point to report back. A small method that takes the item list and an index does this: its close delegate either opens index + 1 or, when index + 1 is no longer below the count, calls the callback. No counter has to be kept in the component.

The order has to be stable, so I collect the keys into an ArrayList and sort it with StringComparer.Ordinal. That is a text order: "1000" comes before "900". I accept that, because the aim is that the same reward set always appears in the same sequence, and nothing here says which item matters most. A culture-dependent sort could vary between devices, so ordinal is the safer choice.

An empty reward hash needs care. At present itemId starts as string.Empty, the loop does nothing, and a window opens with an empty ItemId. If I simply looped over the items, no window would open and the callback would never run, so the screen that asked would hear nothing. I therefore put one empty string in the list when it has no items, which keeps that case at one window and one callback call.

The series side has a related weakness. The loop over seriesHash keeps the last id enumerated, and a null entry keeps its id while payable and receive stay from an earlier entry. With the entries "7" holding payable 1 and receive 2, and "8" holding null, a request for "7" can end up as SereisId "8" with Payable 1 and Receive 2, which describes no series at all. Since the requested id is at hand in the reply handler, I prefer it whenever the reply contains it, and "7", 1 and 2 come out whatever the enumeration order. Only if the requested id is absent do I fall back to the last enumerated key. The two numbers are then read from the chosen entry alone, so a null entry gives 0 and 0. A reply with a single series entry gives the same id and numbers as before.

The jewel and artifact branches contain the same reply handling, differing only in the WebApiClient method they call. Passing callback and seriesId along would mean changing both copies identically, so I move that handling into one method that both delegates call. The conditions stay as they are: a reply without "series" is ignored without processing or callback, and processAll still runs before any window exists. Types that send no request still never call back. The argument keys stay character for character, including SereisId, because they are read back by string.

For callers the signature of execReward does not change, and a null callback is still tolerated at the last close. With one reward item and no overlap, the sequence is identical: one window, then the callback with result.hash unchanged. With several items, the callback comes later than it used to, after the last window, and gets only that window's hash. Results of the earlier windows are not merged, since the same series values go into every window and the hashes are probably equivalent. That still has to be checked against the reward window.

The other point to check is creating a window named "mypageCollectionReward" from inside the close callback of a window with the same name. WindowController probably reports the close once the old window is out of the way. If it does not, the next creation would have to wait a frame. I do not build that delay in on suspicion, because a coroutine would tie the sequence to this component staying active. The header comment and the comment about the stored callback also have to change, since both describe the field that goes away.

A test should pin down the sequence and the ownership. A reply with "2001" and "1005" must open "1005" first, must not open "2001" until the first closes, and must call the callback exactly once, with the second hash. Two overlapping calls must each get their own result, whichever window closes first, and a dropped reply must leave the other call's callback untouched. An empty reward hash must give one window with an empty ItemId. A two-series reply must report the requested id with its own numbers, and a reply that lacks the requested id must still open a window using an entry it does contain.

@@ -2,10 +2,11 @@
  * Supplies collection screens with text, item lists and reward keys for jewel and artifact series,
  * and runs the series reward exchange. The getters pick the jewel or artifact table by type and
  * turn table keys into messages; artifact and list texts get a country name filled in through
- * addCountryName. execReward queues a server request. On a reply with a series entry, it processes
- * the rewards and opens the reward window from execRewardCallback. When that window closes, its
- * result hash goes to the callback kept in rewardCallback_. Awake must run before any getter,
- * because it caches the table accessors.
+ * addCountryName. execReward queues a server request. On a reply with a series entry, receiveReward
+ * processes the rewards and execRewardCallback opens one reward window per received item, each
+ * after the one before it has closed. When the last window closes, its result hash goes to the
+ * callback given with that request. Awake must run before any getter, because it caches the table
+ * accessors.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,6 @@
 
 	public delegate void mypageCollectionCallback(Hashtable hash);
 
-	/// <summary>
-	/// Only the latest execReward callback is kept; a second call made before the first window
-	/// closes replaces it.
-	/// </summary>
-	private mypageCollectionCallback	rewardCallback_;
 	private JewelSeriesTableAccessor	jewelAccessor_;
 	private ArtifactSeriesTableAccessor	artifactAccessor_;
 	private	MessageTableAccessor		messageAccessor_;
@@ -42,6 +38,38 @@
 		return string.Format(name,country);
 	}
 
+	private	ArrayList	getRewardItemIds(Hashtable rewardHash)
+	{
+		ArrayList itemIds = new ArrayList();
+
+		foreach( string id in rewardHash.Keys ) {
+			itemIds.Add(id);
+		}
+		// Hashtable order is not defined, so the ids are sorted: the same rewards are always shown
+		// in the same order.
+		itemIds.Sort(StringComparer.Ordinal);
+
+		// A reply without reward items still gets one window, with an empty ItemId.
+		if( 0 == itemIds.Count ) {
+			itemIds.Add(string.Empty);
+		}
+		return	itemIds;
+	}
+
+	private	string	selectSeriesId(string requestedId, Hashtable seriesHash)
+	{
+		if( seriesHash.ContainsKey(requestedId) ) {
+			return	requestedId;
+		}
+
+		// Without the requested series, the last entry enumerated is used.
+		string ret = string.Empty;
+		foreach( string id in seriesHash.Keys ) {
+			ret = id;
+		}
+		return	ret;
+	}
+
 	public string	getSeriesName(CollectionType type, string seriesId)
 	{
 		string ret = "error";
@@ -160,12 +188,15 @@
 		icon.load(AssetPathConverter.convertUnity3dUrl(iconName));
 	}
 
+	/// <summary>
+	/// Requests the series reward and shows one window per received item. The callback belongs to
+	/// this call alone: it runs at most once, with the result hash of the call's last window, even
+	/// when other calls are still open.
+	/// </summary>
 	public void	execReward(CollectionType type, string seriesId, mypageCollectionCallback callback)
 	{
-		rewardCallback_ = callback;
-
-		// Types other than jewel, artifact and list send no request, so the stored callback is
-		// never called.
+		// Types other than jewel, artifact and list send no request, so the callback is never
+		// called.
 		if( CollectionType.jewel == type ) {
 			ServiceLocator<RpcQueue>.Instance.reliable(
 				delegate( System.Object sender )
@@ -174,18 +205,7 @@
 					webApiC.getJewelSeriesReward(seriesId,
 						delegate( object result )
 						{
-							Hashtable hash = (Hashtable)result;
-							// A reply without a series entry is dropped: no reward processing, no
-							// window and no callback.
-							if( hash.ContainsKey("series") ) {
-								Hashtable series = (Hashtable)hash["series"];
-								Hashtable reward = (Hashtable)hash["reward"];
-
-								// Rewards and inbox items are processed before the reward window
-								// is created.
-								RewardProcessor.processAll(reward, (Hashtable)hash["toInbox"]);
-								execRewardCallback(series, reward);
-							}
+							receiveReward((Hashtable)result, seriesId, callback);
 						}
 					);
 				}
@@ -199,14 +219,7 @@
 					webApiC.getArtifactSeriesReward(seriesId,
 						delegate( object result )
 						{
-							Hashtable hash = (Hashtable)result;
-							if( hash.ContainsKey("series") ) {
-								Hashtable series = (Hashtable)hash["series"];
-								Hashtable reward = (Hashtable)hash["reward"];
-
-								RewardProcessor.processAll(reward, (Hashtable)hash["toInbox"]);
-								execRewardCallback(series, reward);
-							}
+							receiveReward((Hashtable)result, seriesId, callback);
 						}
 					);
 				}
@@ -214,32 +227,46 @@
 		}
 	}
 
-	private void	execRewardCallback(Hashtable seriesHash, Hashtable rewardHash)
-	{
-		string itemId		= string.Empty;
-		string	seriesId	= string.Empty;
-
-		// Takes the first key the reward hash enumerates. Hashtable order is not defined, so when
-		// there are several rewards, which one is shown is arbitrary.
-		foreach( string id in rewardHash.Keys ) {
-			itemId	= id;
-			break;
-		}
+	private void	receiveReward(Hashtable hash, string requestedId, mypageCollectionCallback callback)
+	{
+		// A reply without a series entry is dropped: no reward processing, no window and no
+		// callback.
+		if( !hash.ContainsKey("series") ) {
+			return;
+		}
+		Hashtable series = (Hashtable)hash["series"];
+		Hashtable reward = (Hashtable)hash["reward"];
+
+		// Rewards and inbox items are processed before the first reward window is created.
+		RewardProcessor.processAll(reward, (Hashtable)hash["toInbox"]);
+		execRewardCallback(requestedId, series, reward, callback);
+	}
+
+	private void	execRewardCallback(string requestedId, Hashtable seriesHash, Hashtable rewardHash, mypageCollectionCallback callback)
+	{
+		string	seriesId	= selectSeriesId(requestedId, seriesHash);
 
 		int	payable	= 0;
 		int	receive	= 0;
 
-		// With several series entries, the last one enumerated supplies seriesId. A null entry
-		// keeps its id but leaves payable and receive as they were before it.
-		foreach( string id in seriesHash.Keys ) {
-			seriesId = id;
-			Hashtable series = (Hashtable)seriesHash[id];
-			if( null != series ) {
-				HashAccessor hash = new HashAccessor(series);
-				payable = hash.getInt("payable");
-				receive	= hash.getInt("receive");
-			}
-		}
+		// Both numbers come from the selected entry only; a null entry leaves them at 0.
+		Hashtable series = (Hashtable)seriesHash[seriesId];
+		if( null != series ) {
+			HashAccessor hash = new HashAccessor(series);
+			payable = hash.getInt("payable");
+			receive	= hash.getInt("receive");
+		}
+
+		openRewardWindow(seriesId, payable, receive, getRewardItemIds(rewardHash), 0, callback);
+	}
+
+	/// <summary>
+	/// Opens the window for itemIds[index]. Closing it opens the window for the next item, or runs
+	/// the callback after the last one.
+	/// </summary>
+	private void	openRewardWindow(string seriesId, int payable, int receive, ArrayList itemIds, int index, mypageCollectionCallback callback)
+	{
+		string itemId = (string)itemIds[index];
 
 		// These keys are read back by string, so they must stay spelled exactly as here, including
 		// SereisId.
@@ -250,14 +277,19 @@
 			{ "Receive", receive},
 		};
 
-		ServiceLocator<WindowController>.Instance.create("mypageCollectionReward", "collectionReward", rewardWindowArgs, true, false, false, rewardWindowCloseCallback);
-	}
-
-	private	void	rewardWindowCloseCallback(WindowController.WindowResult result) {
-		// The window's result hash is forwarded unchanged; without a stored callback the close is
-		// ignored.
-		if( rewardCallback_ != null ) {
-			rewardCallback_(result.hash);
-		}
+		ServiceLocator<WindowController>.Instance.create("mypageCollectionReward", "collectionReward", rewardWindowArgs, true, false, false,
+			delegate( WindowController.WindowResult result )
+			{
+				if( index + 1 < itemIds.Count ) {
+					openRewardWindow(seriesId, payable, receive, itemIds, index + 1, callback);
+					return;
+				}
+				// The last window's result hash is forwarded unchanged; without a callback the
+				// close is ignored.
+				if( callback != null ) {
+					callback(result.hash);
+				}
+			}
+		);
 	}
 }
